With several rows selected in either grid, the page model keeps pointing at the first row of the selection, not at the row the user just clicked. Ctrl-clicking a second bid or price row leaves the details on the old one, so the user sees data for a row they did not pick. The model's selected bid and selected price should follow the most recently selected row. Unselecting a row should only move them if that row was the one being shown.

Both handlers pass a single row to BaseInfoPageModel, and in both it is the first entry of the grid's selection. The bid handler casts this.dtlist.SelectedCells[0].Item to BidInfo. The price handler takes SelectedItems[0] from the sender as a GDataGrid. Neither reads the SelectedCellsChangedEventArgs, which is the only place that says what changed in this event. So once the selection holds more than one row, the result depends on the order of the selection collection, not on the user's last action. In the price grid, SelectedItems keeps the order in which rows were selected. With rows A, B and C, clicking A and then ctrl-clicking C gives [A, C], and SelectPriceItem stays A. The new behaviour should make it C. The bid grid probably acts the same through SelectedCells.

The event args already carry the answer: e.AddedCells holds the cells that were just selected. When it is not empty, I take the row of its last cell. For a full-row click every cell belongs to the clicked row. For a shift-range it gives the last row of the added cells. When it is empty, cells were only removed. The shown item should then stay if it is still in the selection, and fall back to the first selected row only if it was the one removed. In the example, unselecting C from [A, C] gives A, and unselecting A gives C again. The old code would give C in the second case anyway, so nothing changes where it was already right. I considered watching the grid's CurrentItem instead, but that follows keyboard focus and not selection, and the price grid is read through sender rather than a field. So the event args are the one source both handlers share.

For the bid grid I put this in a small static helper that works on lists of DataGridCellInfo. It takes the added cells, the selected cells and the current model value, and returns the chosen row. I keep the direct BidInfo cast around its result, so a non-BidInfo row still throws into the existing catch, and I adjust that comment to say "chosen row". The helper is only called when SelectedCells is not empty, so indexing selectedCells[0] is safe. The price grid's selection is a non-generic list of items, not cells, so the same rule is written inline there: the last added cell's Item "as PriceItem" wins, otherwise the current SelectPriceItem stays while select.Contains it. The empty-selection branches and the null result for a sender that is not a GDataGrid stay as they are. Reading model.SelectItem and model.SelectPriceItem back assumes they have public getters, which is probably so since they are settable bound properties.

I write the generic list type fully qualified, as the file already does for the event args in one signature, so no import is needed. Equality uses object.Equals, so value-like row types compare the way the grid compares them.

A test should select A, then ctrl-add C in each grid and expect the model to hold C. It should then remove C and expect A, and remove A from [A, C] and expect C to stay. A single plain click must still give that row, and clearing the selection must still set null.

@@ -28,9 +28,9 @@
                 {
                     if (this.dtlist.SelectedCells != null && this.dtlist.SelectedCells.Count > 0)
                     {
-                        // The direct cast throws if the row item is not a BidInfo, and the catch
-                        // then reports it.
-                        model.SelectItem = (BidInfo)this.dtlist.SelectedCells[0].Item;
+                        // The direct cast throws if the chosen row item is not a BidInfo, and the
+                        // catch then reports it.
+                        model.SelectItem = (BidInfo)PickSelectedRow(e.AddedCells, this.dtlist.SelectedCells, model.SelectItem);
                     }
                     else
                     {
@@ -45,6 +45,29 @@
             }
         }
 
+        // Prefers the row of the most recently added cell, so the model follows the latest click in
+        // a multi-row selection. When cells are only removed, the current item is kept while it is
+        // still selected; otherwise the first selected cell's row is used. selectedCells must not be empty.
+        private static object PickSelectedRow(System.Collections.Generic.IList<DataGridCellInfo> addedCells,
+            System.Collections.Generic.IList<DataGridCellInfo> selectedCells, object current)
+        {
+            if (addedCells != null && addedCells.Count > 0)
+            {
+                return addedCells[addedCells.Count - 1].Item;
+            }
+            if (current != null)
+            {
+                foreach (var cell in selectedCells)
+                {
+                    if (object.Equals(cell.Item, current))
+                    {
+                        return current;
+                    }
+                }
+            }
+            return selectedCells[0].Item;
+        }
+
         private void dtPriceList_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             try
@@ -57,9 +80,18 @@
                     var select = (sender as GDataGrid)?.SelectedItems;
                     if (select != null && select.Count > 0)
                     {
-                        // Unlike the bid grid, "as" yields null for a non-PriceItem row instead of
-                        // throwing.
-                        model.SelectPriceItem = select[0] as PriceItem;
+                        // The most recently added row wins; when rows are only removed, the current
+                        // item stays while it is still selected. Unlike the bid grid, "as" yields
+                        // null for a non-PriceItem row instead of throwing.
+                        var added = e.AddedCells;
+                        if (added != null && added.Count > 0)
+                        {
+                            model.SelectPriceItem = added[added.Count - 1].Item as PriceItem;
+                        }
+                        else if (model.SelectPriceItem == null || !select.Contains(model.SelectPriceItem))
+                        {
+                            model.SelectPriceItem = select[0] as PriceItem;
+                        }
                     }
                     else
                     {
